The revive panel decides between the star-relive button and the ad-relive button by comparing the package-name suffix against a single hard-coded channel. Adding another store build that should also use star relive means editing code. The list of channels that get star relive should be set on the panel instead. The default should stay exactly as today, so current builds show the same button.

In OnEnter the panel takes Application.identifier, splits it on '.', and keeps the last piece as channelName. It then runs an if/else. If channelName is not equal to one literal string, ADCrazy is activated and starCrazy hidden. Otherwise the reverse happens. The comment above says outright that only one channel suffix gets the star-relive button. So the choice of channels is code rather than data. A second channel that cannot show reward videos would need another edit to the condition, and the branch would keep growing.

I want the channels to be a public string array on the component, starReliveChannels, defaulting to the one suffix used today. The panel is built in code by the prefab setup, which wires ADCrazy and starCrazy but never touches such a field. That means the field initializer is what those builds get, and their behaviour does not change. The if/else collapses into one boolean from a small helper, IsStarReliveChannel. That boolean drives both SetActive calls, so the two buttons are still always mutually exclusive. That invariant was easy to break with the mirrored if/else.

I considered a comma-separated string or a check keyed on the full identifier. An array fits the inspector better and keeps the existing suffix extraction untouched. I also considered making matching case-insensitive. That would quietly change which button a suffix like an upper-cased variant gets today. So matching stays an exact, ordinal Equals, as the current code does. The new field's comment states this.

For edge cases: a null or empty array means no channel gets star relive, so every build shows the ad button. channelName.Equals(null) on a null entry inside the array is simply false, so a blank slot does no harm. channelName itself is never null here, because it starts as string.Empty and is only replaced by a Split element. The comment above the old branch becomes false and is rewritten to point at the field. Nothing outside OnEnter reads the channel, so OnStarReliveClick and OnAdClick stay as they are. A test should pin these behaviours: the default array reproduces today's choice, an added suffix flips to the star button, and null or empty arrays fall back to the ad button.

Take "com.example.game" as an example. Today channelName is "game", it fails the literal comparison, and the ad button shows. With the new lines and the default array, "game" is not in the array, starChannel is false, and the ad button shows, which is the same. Now take "com.example.store" with starReliveChannels set to the default suffix plus "store". Today that build shows the ad button, because only the literal matches. With the new lines the loop finds "store", starChannel is true, starCrazy is activated and ADCrazy hidden.

@@ -27,6 +27,11 @@
     /// </summary>
     bool isPauseCount = false;
     public Transform starCrazy, ADCrazy;
+    /// <summary>
+    /// Package-name suffixes (the part after the last '.') that get the star-relive button instead
+    /// of the ad-relive button. Matching is exact and case-sensitive; null or empty means none.
+    /// </summary>
+    public string[] starReliveChannels = { "huawei" };
 
     public Continue()
     {
@@ -67,18 +72,27 @@
         {
             channelName = pkg[pkg.Length - 1];
         }
-        // Only one channel suffix gets the star-relive button; every other suffix gets the ad
-        // button.
-        if (!channelName.Equals("huawei"))
-        {
-            ADCrazy.gameObject.SetActive(true);
-            starCrazy.gameObject.SetActive(false);
-        }
-        else
-        {
-            ADCrazy.gameObject.SetActive(false);
-            starCrazy.gameObject.SetActive(true);
-        }
+        // Suffixes listed in starReliveChannels get the star-relive button; every other suffix
+        // gets the ad button.
+        bool starChannel = IsStarReliveChannel(channelName);
+        ADCrazy.gameObject.SetActive(!starChannel);
+        starCrazy.gameObject.SetActive(starChannel);
+    }
+
+    private bool IsStarReliveChannel(string channelName)
+    {
+        if (starReliveChannels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < starReliveChannels.Length; i++)
+        {
+            if (channelName.Equals(starReliveChannels[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnExit()
